The plug-in tests mix their intent with plumbing. The timer-driven code that reads and dismisses a message box is written inline inside the helper that sets the replay position. Private-field reflection is spelled out twice. Clicking the menu item and checking that the form appears is repeated by hand.

Worse, both time-format cases sit in one test, so if the first format is wrong the second is never checked. Each format case should be reported on its own, and the shared steps should be written once. No check may be lost, and showing the form should be verified wherever a test relies on it.

The test class starts a fresh `MainForm` host for every test, loads the real plug-in into it, and then drives it through the menu item, the plug-in's form and its single button. Three kinds of plumbing recur in the file. Clicking the menu item is twice followed by an `Assert.True(Form.Visible)`. A private instance field is read with `GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)`. A message box opened by a blocking click has to be read and closed.

The `Tell` helper does two unrelated jobs in one body. It sets `host.Position.Value`, and it also builds a `Timer` with an interval of 50, searches `Application.OpenForms` for a form whose type name is `MessageBoxForm`, pulls `msgbox_text` out of it, and closes it while `Button.PerformClick()` is blocked in the box's modal loop. The message-box half does not depend on the position or on the button at all. It depends only on some action that opens a box and blocks. Tying it to `Tell` means any later test that needs to read a message box has to copy the whole timer dance.

The reflection call appears twice with the same flags. One copy reads `msgbox_text` from the box. The other, in the host-close test, reads the plug-in's `form` field. In the second copy the type comes from `typeof(Plugin)` rather than from the instance, but since the instance is a plain `new Plugin()` the two come to the same thing. A small static helper that takes the target and a field name covers both. It keeps the `(string)` cast at the one place that needs a string and passes the raw object to `Assert.Null` in the other.

The real weakness is in `ButtonTellsPositionAsHoursMinutesSeconds`. It checks two formats in a row: 3723000 ms must give "Current replay time is: 1:02:03", and 307000 ms must give "Current replay time is: 05:07". Suppose the hour-bearing format breaks and the first call returns something else. `Assert.Equal` then throws, and the second line never runs. The report says nothing about whether the no-hours, padded-minutes case still works. That is exactly the case most likely to regress at the same time.

I want the two cases as rows of one xUnit theory, with `[Theory]` and two `[InlineData]` attributes carrying the position and the expected tail. The test body keeps the constant prefix "Current replay time is: " and appends the row's text. Under the new shape, 3723000 with "1:02:03" and 307000 with "05:07" are two independent results. Each row gets its own host, because xUnit builds a new class instance per theory row just as it does per fact. So the second row no longer inherits whatever state the first call left behind, such as a position already set or a timer from the first box. Both expected strings stay character for character, so nothing is loosened.

I considered extra rows such as zero or a value just under an hour. The file gives no evidence of what the plug-in prints there, so inventing those expectations would be guessing. The two existing cases are what the tests pin down. The comment explaining the two millisecond values moves above the theory, and it gains a sentence on why the cases are split.

For the menu item, I pull the pair of click-then-assert-visible into a `ShowForm` helper. The close-and-reopen test uses it twice, so the test now reads as show, check the title, close, check hidden, show again. Its comment now speaks of showing the form again rather than of the next click, and it keeps the point that a second owned form would make `Single` throw. The formatting theory also starts with `ShowForm` instead of a bare `Item.PerformClick()`. That sharpens it slightly: it now fails clearly if the form is not visible before the button is pressed, instead of failing later and more obscurely inside the message-box wait.

The message-box machinery becomes a static helper that takes a `MethodInvoker`. The file already uses that delegate type for `BeginInvoke`, so no new using is needed. `Tell` shrinks to setting the position and passing `Button.PerformClick` as the action. The helper's comment says the action, not the click, blocks while the box is open, because it no longer knows what the action is.

The helper can be static because it touches only `Application.OpenForms`, the timer and the box. `Timer` still resolves to the Windows Forms timer, since `System.Threading` is not imported. Its tick handler runs on the UI thread inside the modal loop, as before.

Behaviour on the edge paths stays the same. If no `MessageBoxForm` appears, the tick returns early and keeps ticking, just as now. If the box is found, the timer stops before the field is read, and the box is closed. The text is returned after `Dispose`, in the same order as today. The comment that this needs a managed form named `MessageBoxForm` with a `msgbox_text` field stays inside the tick handler, where the lookup still happens. The host-close test keeps its own `BeginInvoke` and `Application.Run` flow unchanged, apart from reading the field through the helper.

I leave the `Item`, `Form` and `Button` properties as they are. They already remove duplication, and their `Single` calls are deliberate checks that exactly one item, one owned form and one button exist. The enable/disable test toggles `host.Found.Checked` and asserts after each step. It reads clearly as a sequence, and wrapping it would only hide which state is being checked.

What the refactored tests pin down is unchanged in substance. The menu item's text and tooltip are checked. The form is owned as soon as the plug-in loads. Closing hides the form rather than disposing it. The button is enabled only while a replay is found. Both time formats are checked, each independently. Closing the host leaves the plug-in's `form` field null and the host disposed. The only new assertion is the visibility check at the start of the formatting theory, and no existing check is dropped or weakened.

@@ -43,6 +43,13 @@
             get { return Form.Controls.OfType<Button>().Single(); }
         }
 
+        // Clicks the menu item, as a user does, and checks that the plug-in's form is then shown.
+        private void ShowForm()
+        {
+            Item.PerformClick();
+            Assert.True(Form.Visible);
+        }
+
         [Fact]
         public void LoadAddsMenuItemAndOwnsPluginForm()
         {
@@ -54,15 +61,13 @@
         [Fact]
         public void MenuItemShowsFormAndUserCloseOnlyHidesIt()
         {
-            Item.PerformClick();
-            Assert.True(Form.Visible);
+            ShowForm();
             Assert.Equal("Sample Plugin Form", Form.Text);
             Form.Close();
-            // Closing only hides the form, so the next click shows the same one; a second owned
+            // Closing only hides the form, so showing it again shows the same one; a second owned
             // form would make Single throw.
             Assert.False(Form.Visible);
-            Item.PerformClick();
-            Assert.True(Form.Visible);
+            ShowForm();
         }
 
         [Fact]
@@ -75,15 +80,17 @@
             Assert.False(Button.Enabled);
         }
 
-        [Fact]
-        public void ButtonTellsPositionAsHoursMinutesSeconds()
+        // 3723000 ms is 1 h 2 min 3 s; 307000 ms is 5 min 7 s, shown without hours and with
+        // minutes padded to two digits. Each case gets its own host, so one failing does not hide
+        // the other.
+        [Theory]
+        [InlineData(3723000, "1:02:03")]
+        [InlineData(307000, "05:07")]
+        public void ButtonTellsPositionAsHoursMinutesSeconds(int position, string shown)
         {
-            Item.PerformClick();
+            ShowForm();
             host.Found.Checked = true;
-            // 3723000 ms is 1 h 2 min 3 s; 307000 ms is 5 min 7 s, shown without hours and with
-            // minutes padded to two digits.
-            Assert.Equal("Current replay time is: 1:02:03", Tell(3723000));
-            Assert.Equal("Current replay time is: 05:07", Tell(307000));
+            Assert.Equal("Current replay time is: " + shown, Tell(position));
         }
 
         [Fact]
@@ -96,15 +103,22 @@
             host.BeginInvoke((MethodInvoker)delegate { plugin.OnClick(); host.Close(); });
             Application.Run(host);
             Assert.True(host.IsDisposed);
-            Assert.Null(typeof(Plugin).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin));
+            Assert.Null(PrivateField(plugin, "form"));
         }
 
         // Clicks the button and reads and closes the message box that it opens.
         private string Tell(int position)
         {
             host.Position.Value = position;
+            return CloseMessageBox(Button.PerformClick);
+        }
+
+        // Runs an action that opens a message box and blocks until the box closes, and returns the
+        // box's text after closing it.
+        private static string CloseMessageBox(MethodInvoker open)
+        {
             string text = null;
-            // The click blocks while the message box is open, so a timer, ticking inside the box's
+            // The action blocks while the message box is open, so a timer, ticking inside the box's
             // modal loop, reads and closes it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -115,13 +129,19 @@
                 if (box == null)
                     return;
                 timer.Stop();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = (string)PrivateField(box, "msgbox_text");
                 box.Close();
             };
             timer.Start();
-            Button.PerformClick();
+            open();
             timer.Dispose();
             return text;
         }
+
+        // Reads a private instance field, for state that the host and the plug-in do not expose.
+        private static object PrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
     }
 }
